In the right-click menu of the library tree, when the clicked node stands alone, the "Restore to original folder" entry is spelled out separately for eight kinds of recycled node, each with its own copy of both header texts and the disabled state. The separator rule between the menu groups is likewise written out per group, each copy naming the groups that come after it. A change of wording or a new group therefore means several matching changes, and a missed one goes unnoticed. State each rule once. Entries, texts, order, enabled states, commands and parameters must stay exactly as they are.

The menu for a lone node carries two rules that the code states again and again. One says how a restore-to-original entry looks, the other says where separators go. Neither is wrong today, but both are held together only by the copies agreeing with each other. I want each rule to have a single home, while the menu a user sees stays the same.

The restore rule is the heavier case. Eight blocks, for the tag folder, scene folder, definition folder, trait key folder, tag, background note folder, asset folder and asset recycled nodes, each ask the view model whether the original folder is usable. Each then builds a MenuItem with Header, Command, CommandParameter and IsEnabled. Only the check, the command and the id differ. The two header texts and the link between the check and the enabled state are identical in all eight.

The existing comment in the tag folder block admits this: it says the same pattern repeats below and then lists the node kinds by name. Such a list has to be kept up by hand as well. If someone rewords the "(folder was deleted)" suffix and misses one block, the code still compiles and the menu merely becomes inconsistent for one kind of node. That is easy to overlook in review, since the blocks look so alike.

So I move the construction of the item into one small static method, RestoreToOriginalItem, which takes the result of the check, the command and the id. The explanation of why a disabled entry is still shown moves with it. It belongs next to the code that picks the header and sets IsEnabled, and it no longer has to name the kinds it applies to.

I keep the type tests where they are. One switch over the node returning a command and an id would be shorter, but it assumes that the recycled node classes never derive from one another. An arm that an earlier arm already covers does not compile, and moving from independent tests to first match could drop an entry. They are probably siblings, yet separate if statements need no such assumption, and they leave each pairing of check and command in plain sight.

The recycled tag needs particular care. Its test also demands a non-null Receipt, and without one no restore-to-original entry appears at all, not even a disabled one. That condition and its comment stay untouched, because the new method only decides how an entry looks, never whether there is one. Folding the receipt into the boolean would turn a missing entry into a greyed-out entry, which is a different menu.

Types need a little thought. MenuItem.Command accepts an ICommand and CommandParameter accepts any object, so the method takes exactly those two types. That calls for an import of System.Windows.Input, which nothing here has needed so far because the commands are assigned straight to the property. The id is passed as an object, so it reaches the command as the same raw value as now, whatever the type behind Id.Value is. I also keep the order of the property assignments.

Take a recycled tag folder whose original folder is gone, so that CanRestoreTagFolderToOriginal gives false. The present lines produce an item headed "Restore to original folder (folder was deleted)", bound to RestoreTagFolderToOriginalCommand with the folder id and disabled. Under the new lines the same false goes in as the first argument, and the method picks the same header and sets IsEnabled to false. If the check gives true, both forms give "Restore to original folder", enabled.

The separator rule is the second repetition. After the add group the code tests whether convert, manage or delete has anything in it. After convert it tests manage or delete, and after manage only delete. Each test therefore has to know every group that follows. A fifth group put near the end would require all the earlier conditions to grow, and a forgotten one would leave two groups running into each other without a line between them.

Looking backwards instead of forwards removes that dependence. JoinMenuGroups walks the non-empty groups in order and puts a separator before a group whenever something has already been collected. Leading, trailing and doubled separators cannot arise, because a separator is only ever written immediately before a group that has entries and after one that had some. The order of the groups is then simply the order of the arguments, so a new group is one more argument.

Suppose the node has one add entry, no convert entry, two manage entries and one delete entry. Today the result is the add entry, a separator since manage is non-empty, the two manage entries, a separator since delete is non-empty, and the delete entry, six controls in all. The new walk skips convert, finds the add entry collected when it reaches manage, and finds three entries and a separator when it reaches delete. It yields the same six controls in the same order.

With only manage entries, both forms give those entries and no separator, and with all four groups empty both add nothing. The joined result goes into the existing items list rather than replacing it. That matters because the bulk convert section follows right after this block and probably appends to the same list. I leave the multi-selection path alone, as its entries follow conditions of their own and the repetition I am after is in the lone-node menu.

Nothing changes for callers. BuildContextMenu keeps its signature and still returns a list of controls, which the navigation tree, the category rail and the bin list each hand to ContextFlyouts.Show. Both new methods are private and static, as they need nothing from the control. Since the class is partial, I still have to check that no other part already uses either name; the names are specific enough that a clash is unlikely.

A test should pin the visible menu rather than the helpers. For each of the eight recycled kinds it should assert header, command, parameter and enabled state, with the original folder present and with it gone, since the main risk here is pairing a check with a neighbour's command. A recycled tag without a receipt should show no such entry. For separators, a few menus with different empty groups suffice: no separator first or last, never two in a row, and exactly one between neighbouring non-empty groups.

@@ -7,6 +7,7 @@
  * bind a view model command with the node or an id as parameter; others call view code for rename,
  * open in window, asset import and delete with focus restore.
  */
+using System.Windows.Input;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
@@ -232,96 +233,37 @@
 		    }
 		    if (node is RecycledTagFolderNodeViewModel recycledTagFolder)
 		    {
-			    // Each restore-to-original entry is still shown when the original folder is gone,
-			    // but it is disabled and its header says so. The same pattern repeats below for
-			    // scene, definition, trait key, tag, background note and asset recycled nodes.
-			    var canRestoreIntoOriginalFolder = vm.CanRestoreTagFolderToOriginal(recycledTagFolder.Folder.Id.Value);
-			    manage.Add(new MenuItem
-			    {
-				    Header = canRestoreIntoOriginalFolder ? "Restore to original folder" : "Restore to original folder (folder was deleted)",
-				    Command = vm.RestoreTagFolderToOriginalCommand,
-				    CommandParameter = recycledTagFolder.Folder.Id.Value,
-				    IsEnabled = canRestoreIntoOriginalFolder
-			    });
+			    manage.Add(RestoreToOriginalItem(vm.CanRestoreTagFolderToOriginal(recycledTagFolder.Folder.Id.Value), vm.RestoreTagFolderToOriginalCommand, recycledTagFolder.Folder.Id.Value));
 		    }
 		    if (node is RecycledSceneFolderNodeViewModel recycledSceneFolder)
 		    {
-			    var canRestoreIntoOriginalFolder = vm.CanRestoreSceneFolderToOriginal(recycledSceneFolder.Folder.Id.Value);
-			    manage.Add(new MenuItem
-			    {
-				    Header = canRestoreIntoOriginalFolder ? "Restore to original folder" : "Restore to original folder (folder was deleted)",
-				    Command = vm.RestoreSceneFolderToOriginalCommand,
-				    CommandParameter = recycledSceneFolder.Folder.Id.Value,
-				    IsEnabled = canRestoreIntoOriginalFolder
-			    });
+			    manage.Add(RestoreToOriginalItem(vm.CanRestoreSceneFolderToOriginal(recycledSceneFolder.Folder.Id.Value), vm.RestoreSceneFolderToOriginalCommand, recycledSceneFolder.Folder.Id.Value));
 		    }
 		    if (node is RecycledLibraryDefinitionFolderNodeViewModel recycledDefinitionFolder)
 		    {
-			    var canRestoreIntoOriginalFolder = vm.CanRestoreDefinitionFolderToOriginal(recycledDefinitionFolder.Folder.Id.Value);
-			    manage.Add(new MenuItem
-			    {
-				    Header = canRestoreIntoOriginalFolder ? "Restore to original folder" : "Restore to original folder (folder was deleted)",
-				    Command = vm.RestoreDefinitionFolderToOriginalCommand,
-				    CommandParameter = recycledDefinitionFolder.Folder.Id.Value,
-				    IsEnabled = canRestoreIntoOriginalFolder
-			    });
+			    manage.Add(RestoreToOriginalItem(vm.CanRestoreDefinitionFolderToOriginal(recycledDefinitionFolder.Folder.Id.Value), vm.RestoreDefinitionFolderToOriginalCommand, recycledDefinitionFolder.Folder.Id.Value));
 		    }
 		    if (node is RecycledTraitKeyFolderNodeViewModel recycledTraitKeyFolder)
 		    {
-			    var canRestoreIntoOriginalFolder = vm.CanRestoreTraitKeyFolderToOriginal(recycledTraitKeyFolder.Folder.Id.Value);
-			    manage.Add(new MenuItem
-			    {
-				    Header = canRestoreIntoOriginalFolder ? "Restore to original folder" : "Restore to original folder (folder was deleted)",
-				    Command = vm.RestoreTraitKeyFolderToOriginalCommand,
-				    CommandParameter = recycledTraitKeyFolder.Folder.Id.Value,
-				    IsEnabled = canRestoreIntoOriginalFolder
-			    });
+			    manage.Add(RestoreToOriginalItem(vm.CanRestoreTraitKeyFolderToOriginal(recycledTraitKeyFolder.Folder.Id.Value), vm.RestoreTraitKeyFolderToOriginalCommand, recycledTraitKeyFolder.Folder.Id.Value));
 		    }
 		    // A recycled tag gets this entry only when it carries a receipt; without one, no
 		    // restore-to-original item is shown.
 		    if (node is RecycledTagNodeViewModel { Receipt: not null } recycledTagNode)
 		    {
-			    var canRestoreIntoOriginalFolder = vm.CanRestoreTagToOriginal(recycledTagNode.Tag.Id.Value);
-			    manage.Add(new MenuItem
-			    {
-				    Header = canRestoreIntoOriginalFolder ? "Restore to original folder" : "Restore to original folder (folder was deleted)",
-				    Command = vm.RestoreTagToOriginalFolderCommand,
-				    CommandParameter = recycledTagNode.Tag.Id.Value,
-				    IsEnabled = canRestoreIntoOriginalFolder
-			    });
+			    manage.Add(RestoreToOriginalItem(vm.CanRestoreTagToOriginal(recycledTagNode.Tag.Id.Value), vm.RestoreTagToOriginalFolderCommand, recycledTagNode.Tag.Id.Value));
 		    }
 		    if (node is RecycledBackgroundNoteFolderNodeViewModel recycledBackgroundNoteFolder)
 		    {
-			    var canRestoreIntoOriginalFolder = vm.CanRestoreBackgroundNoteFolderToOriginal(recycledBackgroundNoteFolder.Folder.Id.Value);
-			    manage.Add(new MenuItem
-			    {
-				    Header = canRestoreIntoOriginalFolder ? "Restore to original folder" : "Restore to original folder (folder was deleted)",
-				    Command = vm.RestoreBackgroundNoteFolderToOriginalCommand,
-				    CommandParameter = recycledBackgroundNoteFolder.Folder.Id.Value,
-				    IsEnabled = canRestoreIntoOriginalFolder
-			    });
+			    manage.Add(RestoreToOriginalItem(vm.CanRestoreBackgroundNoteFolderToOriginal(recycledBackgroundNoteFolder.Folder.Id.Value), vm.RestoreBackgroundNoteFolderToOriginalCommand, recycledBackgroundNoteFolder.Folder.Id.Value));
 		    }
 		    if (node is RecycledAssetFolderNodeViewModel recycledAssetFolder)
 		    {
-			    var canRestoreIntoOriginalFolder = vm.CanRestoreAssetFolderToOriginal(recycledAssetFolder.Folder.Id.Value);
-			    manage.Add(new MenuItem
-			    {
-				    Header = canRestoreIntoOriginalFolder ? "Restore to original folder" : "Restore to original folder (folder was deleted)",
-				    Command = vm.RestoreAssetFolderToOriginalCommand,
-				    CommandParameter = recycledAssetFolder.Folder.Id.Value,
-				    IsEnabled = canRestoreIntoOriginalFolder
-			    });
+			    manage.Add(RestoreToOriginalItem(vm.CanRestoreAssetFolderToOriginal(recycledAssetFolder.Folder.Id.Value), vm.RestoreAssetFolderToOriginalCommand, recycledAssetFolder.Folder.Id.Value));
 		    }
 		    if (node is RecycledAssetNodeViewModel recycledAssetNode)
 		    {
-			    var canRestoreIntoOriginalFolder = vm.CanRestoreAssetToOriginal(recycledAssetNode.Asset.Id.Value);
-			    manage.Add(new MenuItem
-			    {
-				    Header = canRestoreIntoOriginalFolder ? "Restore to original folder" : "Restore to original folder (folder was deleted)",
-				    Command = vm.RestoreAssetToOriginalCommand,
-				    CommandParameter = recycledAssetNode.Asset.Id.Value,
-				    IsEnabled = canRestoreIntoOriginalFolder
-			    });
+			    manage.Add(RestoreToOriginalItem(vm.CanRestoreAssetToOriginal(recycledAssetNode.Asset.Id.Value), vm.RestoreAssetToOriginalCommand, recycledAssetNode.Asset.Id.Value));
 		    }
 
 		    // Expand and collapse are offered only for nodes with children, and they call the
@@ -340,28 +282,7 @@
 			    delete.Add(ContextFlyouts.Item(deleteLabel, () => DeleteAndRestoreFocus(vm, [node], owner)));
 		    }
 
-		    items.AddRange(addTarget);
-		    // A separator follows a group only when that group and at least one later group are
-		    // non-empty. For example, add and delete entries alone give add, separator, delete,
-		    // with no leading, trailing or doubled separator.
-		    if (addTarget.Count > 0 && (convert.Count > 0 || manage.Count > 0 || delete.Count > 0))
-		    {
-			    items.Add(new Separator());
-		    }
-
-		    items.AddRange(convert);
-		    if (convert.Count > 0 && (manage.Count > 0 || delete.Count > 0))
-		    {
-			    items.Add(new Separator());
-		    }
-
-		    items.AddRange(manage);
-		    if (manage.Count > 0 && delete.Count > 0)
-		    {
-			    items.Add(new Separator());
-		    }
-
-		    items.AddRange(delete);
+		    items.AddRange(JoinMenuGroups(addTarget, convert, manage, delete));
 	    }
 
 	    // The bulk convert entry requires the view model to accept the whole selection and passes
@@ -400,4 +321,36 @@
 	    // action applies.
 	    return items;
     }
+
+    // A restore-to-original entry is still shown when the original folder is gone, but it is
+    // disabled and its header says so. The command receives the raw id value.
+    private static MenuItem RestoreToOriginalItem(bool canRestoreIntoOriginalFolder, ICommand command, object id)
+    {
+	    return new MenuItem
+	    {
+		    Header = canRestoreIntoOriginalFolder ? "Restore to original folder" : "Restore to original folder (folder was deleted)",
+		    Command = command,
+		    CommandParameter = id,
+		    IsEnabled = canRestoreIntoOriginalFolder
+	    };
+    }
+
+    // Joins the groups in the order given and skips empty ones. A separator goes before a group
+    // only when an earlier group had entries. For example, add and delete entries alone give add,
+    // separator, delete, with no leading, trailing or doubled separator.
+    private static List<Control> JoinMenuGroups(params List<Control>[] groups)
+    {
+	    var joined = new List<Control>();
+	    foreach (var entries in groups.Where(candidate => candidate.Count > 0))
+	    {
+		    if (joined.Count > 0)
+		    {
+			    joined.Add(new Separator());
+		    }
+
+		    joined.AddRange(entries);
+	    }
+
+	    return joined;
+    }
 }
